The raw display window shows every line of the chosen server in both directions, so on a busy connection the few lines of interest drown in the rest, and the only tool is Clear, which throws everything away. Let the user narrow the display to received or sent lines, and by words typed into the window: all words must occur, ignoring case, and a word starting with "!" hides lines containing it. This must apply to lines already captured as well as new ones, and relaxing it brings them back. Clear still discards everything. Text typed into the display by hand may vanish when the filter changes. Unfiltered output stays as it is.

Today the window has no notion of a line once it has arrived. Each of the two handlers, irc_LineRead and irc_LineWrite, builds one string from the prefix, the line, a newline and whatever textBox.Text already holds, and assigns it back. The text box is both the view and the only store, so nothing can be hidden without being lost, and nothing lost can come back.

That is the root of the problem, and it decides the shape of the solution. A filter that only looked at incoming lines would be a tiny change, but it would be the wrong tool for a debugging window: the usual moment to want a filter is after something odd has scrolled in. So the lines have to be kept separately from the text box, and the text box has to become a view that can be rebuilt from them at any time.

I consider filtering the text box content itself, by splitting textBox.Text on newlines and dropping what does not match. It fails on the way back: once the sent lines are gone from the box, ticking the direction again has nothing to restore. It would also mix in anything the user has typed into the box. A list of captured lines, oldest first, avoids both problems.

Each kept entry needs its direction and its text. I store the text with the prefix already on it, because that is what gets displayed, and the direction as a flag beside it so that nobody has to infer it from the characters. The handlers keep adding "<<< " and ">>> " themselves, so the displayed form of a line does not move.

Word matching starts after the four prefix characters. If it covered the whole displayed string, the word ">" would match every sent line and "!<" would hide every received one, which would be confusing next to explicit direction check boxes. Both prefixes have the same length, so one constant start position serves both. A line that is empty after the prefix is still safe, since a search may begin at the very end of a string and simply finds nothing.

The rule for the words is deliberately small. The typed text splits on spaces, every plain word must occur, and a word with a leading "!" must not occur. I prefer "!" over "-" because mode changes such as "-o" are ordinary content in raw IRC traffic, and someone may well want to search for exactly that. Case is ignored with an ordinal comparison, which suits protocol text and does not depend on the user's culture.

A lone "!" needs a decision, because it is what the box contains for an instant whenever someone starts typing a hidden word. Treated as an empty word to hide, it would match every line and blank the display. I ignore it until at least one more character follows. Repeated spaces are dropped for the same reason: an empty word carries no meaning.

An example makes the difference concrete. Suppose the window receives "PING x" and then sends "PONG x". Today the box reads ">>> PONG x", a newline, "<<< PING x" and a newline, and that is all it can show. With the new behaviour and an empty filter the result is the same text. Typing "ping" leaves only "<<< PING x" and its newline; typing "!ping" leaves only ">>> PONG x"; unticking the sent direction with no words also leaves only the received line. Emptying the word box and ticking both directions again yields the full two lines.

For a new line I keep the existing approach of prepending to textBox.Text, and do so only if the line passes the filter. Rebuilding the whole view on every arrival would give the same text but would walk the whole history each time for no benefit. A hidden line also leaves the box untouched, so it does not disturb a selection or scroll position while the user is reading. The full rebuild happens only when the filter changes, walking the list backwards so that the newest line stays on top, and it goes through a string builder so that long histories do not cost one growing copy per line.

Clear has to change with this. It currently empties only the text box, which is enough while the box is the only store. If the kept lines survived it, the next keystroke in the word box would bring the supposedly cleared output back. So Clear empties both, while the filter itself stays as the user set it.

One consequence of rebuilding deserves mention. The constructor sets no read-only state on the display in the lines I work with, so a user can probably type notes into it. Those notes survive new lines, as they do now, but a filter change replaces the content with kept lines only. I accept that rather than making the box read-only, which would take away something that works today even for people who never filter.

Threading needs no new protection. Both handlers already repost themselves when InvokeRequired is true, and only the else branch touches the box. The list and the current filter are used from that same branch and from control events on the form, so they stay on the form's thread without a lock. Memory does grow, since the text exists in the list as well as in the box, but the box already grows without limit until Clear is pressed, so this changes the factor and not the nature of the cost. Capping the history would silently discard output that stays available today, so I leave that alone.

For the layout, a second row under the server row holds a label, the word box and the two check boxes. Docking works from the last added control backwards, so the new row has to be added between the text box and the top panel; otherwise it would end up above the server list. The check boxes are ticked before their handlers are attached, so setting up the form does not trigger pointless rebuilds. I write the generic list type with its full namespace, because a bare List could probably clash with the one in Boo's own library.

The filter decision depends on no control, so it belongs in a small class that a test can exercise directly. Tests should pin down that an empty filter shows both directions, that several words must all occur, that "ping" matches "PING x", that "!ping" hides it, that a lone "!" changes nothing, and that ">" does not match a sent line merely through its prefix. On the form itself, the valuable checks are that narrowing and relaxing the filter restores the identical text, and that nothing returns when the filter changes after Clear.

@@ -4,8 +4,9 @@
  * thread, and the new form is shown owned by the main form. The form listens to server manager add
  * and remove events to keep its drop-down of server windows current. Picking an entry moves the
  * line-read and line-write handlers from the old client to the new one. Each line is prefixed with
- * "<<< " if received or ">>> " if sent, and put at the top of the text box, so the newest line
- * shows first.
+ * "<<< " if received or ">>> " if sent, and kept until the display is cleared. The filter row picks
+ * which kept lines the text box shows, by direction and by words in the line. The newest shown line
+ * is always put at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     protected ComboBox serverList;
     protected TextBox textBox;
     protected Button clearButton;
+    protected Panel filterPanel;
+    protected Label filterLabel;
+    protected TextBox filterBox;
+    protected CheckBox receivedBox;
+    protected CheckBox sentBox;
+    // Every line since the last clear, oldest first, whether the filter shows it or not.
+    protected System.Collections.Generic.List<RawLine> lines;
+    protected RawLineFilter lineFilter;
     protected LannoDor.Forms.ServerWindow server;
     public RawDisplayForm()
     {
@@ -67,6 +76,30 @@
         // strip before the Fill combo box takes what is left.
         topPanel.Controls.Add(serverList);
         topPanel.Controls.Add(clearButton);
+        filterLabel.Text = "Filter:";
+        filterLabel.Width = 40;
+        filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+        filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+        filterBox.TextChanged += new EventHandler(this.filter_Changed);
+        // The boxes are checked before their handlers are attached, so this does not count as a
+        // filter change.
+        receivedBox.Text = "Received";
+        receivedBox.Width = 80;
+        receivedBox.Checked = true;
+        receivedBox.Dock = System.Windows.Forms.DockStyle.Right;
+        receivedBox.CheckedChanged += new EventHandler(this.filter_Changed);
+        sentBox.Text = "Sent";
+        sentBox.Width = 60;
+        sentBox.Checked = true;
+        sentBox.Dock = System.Windows.Forms.DockStyle.Right;
+        sentBox.CheckedChanged += new EventHandler(this.filter_Changed);
+        filterPanel.Height = 21;
+        filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+        // Same docking rule as above: the Fill box goes in first and gets what the others leave.
+        filterPanel.Controls.Add(filterBox);
+        filterPanel.Controls.Add(receivedBox);
+        filterPanel.Controls.Add(sentBox);
+        filterPanel.Controls.Add(filterLabel);
         textBox.Dock = System.Windows.Forms.DockStyle.Fill;
         textBox.Multiline = true;
         textBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -77,9 +110,10 @@
         this.Text = "RawDisplay";
         this.Name = "RawDisplayForm";
         this.Closed += new EventHandler(this.self_Closed);
-        // Adding the text box before the panel makes the Top panel dock first and the Fill text
-        // box take the rest of the form.
+        // Adding the controls bottom to top makes the server row dock first, the filter row dock
+        // under it, and the Fill text box take the rest of the form.
         this.Controls.Add(textBox);
+        this.Controls.Add(filterPanel);
         this.Controls.Add(topPanel);
         // The same handler pair and flag are passed to RemoveServerEvents in self_Closed, so the
         // server manager stops calling into this form once it is closed.
@@ -125,6 +159,17 @@
         }
         serverList.Items.Remove(e);
     }
+    protected void AddLine(RawLine line)
+    {
+        // Hidden lines are kept too, so that a later filter change can show them.
+        lines.Add(line);
+        if (lineFilter.Shows(line))
+        {
+            // Builds line, newline and then the old text. For example, old text "a" plus the line
+            // "<<< PING x" gives "<<< PING x", a newline, then "a".
+            textBox.Text = line.Text + System.Environment.NewLine + textBox.Text;
+        }
+    }
     public void irc_LineRead(object sender, LannoDor.ReadLineEventArgs e)
     {
         // Client events can arrive on another thread, so the call is posted again to the form's
@@ -135,9 +180,7 @@
         }
         else
         {
-            // Builds prefix, line, newline and then the old text. For example, old text "a" plus
-            // the read line "PING x" gives "<<< PING x", a newline, then "a".
-            textBox.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("<<< ", e.Line), System.Environment.NewLine), textBox.Text);
+            this.AddLine(new RawLine(true, "<<< " + e.Line));
         }
     }
     public void irc_LineWrite(object sender, LannoDor.WriteLineEventArgs e)
@@ -148,13 +191,29 @@
         }
         else
         {
-            // Same prepend as irc_LineRead, but sent lines get the ">>> " prefix.
-            textBox.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(">>> ", e.Line), System.Environment.NewLine), textBox.Text);
+            // Same as irc_LineRead, but sent lines get the ">>> " prefix.
+            this.AddLine(new RawLine(false, ">>> " + e.Line));
         }
     }
     public void clear_Click(object sender, System.EventArgs e)
     {
+        // The kept lines go too, otherwise the next filter change would bring them back.
+        lines.Clear();
         textBox.Clear();
+    }
+    public void filter_Changed(object sender, System.EventArgs e)
+    {
+        lineFilter = new RawLineFilter(receivedBox.Checked, sentBox.Checked, filterBox.Text);
+        System.Text.StringBuilder shown = new System.Text.StringBuilder();
+        // Walking backwards puts the newest line at the top, the same order AddLine produces.
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            if (lineFilter.Shows(lines[i]))
+            {
+                shown.Append(lines[i].Text).Append(System.Environment.NewLine);
+            }
+        }
+        textBox.Text = shown.ToString();
     }
     internal void InitializeFields()
     {
@@ -162,8 +221,86 @@
         serverList = new System.Windows.Forms.ComboBox();
         textBox = new System.Windows.Forms.TextBox();
         clearButton = new System.Windows.Forms.Button();
+        filterPanel = new System.Windows.Forms.Panel();
+        filterLabel = new System.Windows.Forms.Label();
+        filterBox = new System.Windows.Forms.TextBox();
+        receivedBox = new System.Windows.Forms.CheckBox();
+        sentBox = new System.Windows.Forms.CheckBox();
+        lines = new System.Collections.Generic.List<RawLine>();
+        // Shows everything until the user changes the filter row.
+        lineFilter = new RawLineFilter(true, true, "");
         // A null server means no client currently has this form's handlers attached.
         server = null;
+    }
+}
+/// <summary>
+/// One captured line with its direction. Text is the line as displayed, prefix included.
+/// </summary>
+public class RawLine
+{
+    // Length of "<<< " and of ">>> ".
+    private const int PrefixLength = 4;
+    public readonly bool Received;
+    public readonly string Text;
+    public RawLine(bool received, string text)
+    {
+        this.Received = received;
+        this.Text = text;
+    }
+    public bool Contains(string word)
+    {
+        // Starting after the prefix keeps a word such as ">" from matching every sent line.
+        return this.Text.IndexOf(word, PrefixLength, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+}
+/// <summary>
+/// Decides which captured lines are displayed. A line must have a shown direction, contain every
+/// plain word, and contain none of the words written with a leading "!".
+/// </summary>
+public class RawLineFilter
+{
+    private bool showReceived;
+    private bool showSent;
+    private System.Collections.Generic.List<string> wantedWords = new System.Collections.Generic.List<string>();
+    private System.Collections.Generic.List<string> hiddenWords = new System.Collections.Generic.List<string>();
+    public RawLineFilter(bool showReceived, bool showSent, string words)
+    {
+        this.showReceived = showReceived;
+        this.showSent = showSent;
+        foreach (string word in words.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word[0] != '!')
+            {
+                wantedWords.Add(word);
+            }
+            else if (word.Length > 1)
+            {
+                // A lone "!" is skipped, since it is only the start of a word being typed.
+                hiddenWords.Add(word.Substring(1));
+            }
+        }
+    }
+    public bool Shows(RawLine line)
+    {
+        if (!(line.Received ? showReceived : showSent))
+        {
+            return false;
+        }
+        foreach (string word in hiddenWords)
+        {
+            if (line.Contains(word))
+            {
+                return false;
+            }
+        }
+        foreach (string word in wantedWords)
+        {
+            if (!line.Contains(word))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 /// <summary>
